When a write to the document's metadata store fails while a training is saved, activated or undone, the raw store error surfaces without saying which training was involved. Worse, saving a new training takes two writes, and a failure on the second leaves the training stored but not active. Undo has the same gap and can leave the active marker pointing at a removed training. Failures should surface as an InvalidOperationException that names the training and keeps the store's error as its cause. A half-finished save or undo should be taken back. Successful runs must end in the same stored state.

Both commands write straight to the metadata store and let whatever it throws escape as it is. For SaveLastTrainingCommand that is one write per call, so the only loss is context: the user activates a training, and the error that comes out says nothing about trainings. For SaveTrainingCommand the problem is bigger, because a first save consists of two writes that belong together.

In its redo, when oldMetadata is null, the training is added first, its Id is copied into training.Id, and only then is the active marker added or updated. If the marker write throws, nothing undoes the add. The training stays in the store, the marker still names the earlier training or does not exist, and the Added event is never fired because that call comes after both writes. Listeners therefore do not learn about an entry that really is there.

A concrete case: a new training named Cells has Id 0, the store gives it Id 17, and the existing marker has Id 5 and the value 12. With the present lines, a failing UpdateMetadata on the marker leaves entry 17 stored, training.Id at 17 and the marker at 12, and the caller gets the bare store exception. The command probably does not enter the undo history when execute throws, though that still has to be checked, so the user most likely has no way to take entry 17 back.

With the new lines the same failure removes entry 17, puts training.Id back to 0 and throws an InvalidOperationException reading "Could not save training 'Cells': marking it as active failed." The store's exception is its InnerException. The marker still says 12, so the document is where it was before the save, and a second attempt starts from the same Id as the first.

The order inside that clean-up matters. I remove the entry first and reset training.Id afterwards. If the removal itself fails, entry 17 is still in the store, and then the training ought to keep 17 so that a later save can find its entry. Resetting the Id first would get exactly that case wrong and invite a duplicate.

Undo has the mirror image of the problem. It removes the training, fires the Removed event, and only then touches the marker. If the marker write throws, or if a listener throws on that first event, the marker is left holding the Id of a training that no longer exists. In the example that is a marker with value 17 and no entry 17, which is worse than the redo case because the reference dangles.

I could keep that order and add the training again when the marker write fails. I don't like it: the existing comment in redo says the Id is read from the entry after AddMetadata, so a re-added training might come back under a different Id, and the marker would dangle anyway. Undoing in the reverse order of redo avoids this. The marker is restored first, and if that fails nothing has changed yet. Only then is the training removed, and if that fails the marker is written back. Within this command, nothing but its own newChangedMetadata refers by Id to a marker that has to be added again, so adding it again is harmless here, though another command's snapshot of the marker may still hold the old Id.

Both events in undo then come after both writes, in the same sequence as today: first the training, then the marker. A listener that reads the store on the first event now finds the marker already restored, which is a small visible difference and an improvement. When undo fails and is taken back, no event is fired at all, which is right because the stored state ends where it began. Redo keeps firing only the Added event for the training; whether it should announce the marker as well is a separate question, and I leave it alone.

The wrapping is the same in every branch, so I put it in one small internal helper that takes the write, the message and an optional way back. Repeating a try and catch in eight branches would bury the add-or-update choice that these methods are about. The delegates are picked in the same if and else as before, which keeps that choice readable, and the store variable can be captured because each delegate runs before the using block ends.

The way back can fail too, and that is plausible if the store has become unusable. Letting the second exception fly would hide the first, which is the one that explains what happened. So the helper throws the same message extended by a sentence saying that the first half could not be taken back, with an AggregateException holding both errors. That is the one case where the document may still be inconsistent, and the message says so instead of implying a clean state.

Event calls stay outside the helper on purpose. An exception from a listener is not a failed store write, and reporting it as "Could not save training" would be false. It also must not trigger the clean-up, since by then both writes have succeeded. Such an exception passes through unchanged, as it does now.

Callers do see one change: the exception type. ObjectClassificationController runs SaveLastTrainingCommand through Browser.ExecuteCommand, and a store failure there now arrives as InvalidOperationException. Code that catches a specific store exception around these commands would have to look at InnerException instead; I don't expect any, but it is worth a search. The constructors and the return value of true on success stay as they are.

For messages in SaveTrainingCommand I use newMetadata.Name, since that is the name being written and it stays what it was even if the training is renamed later. In SaveLastTrainingCommand newMetadata is the marker, so the name has to come from training there. Overwriting an existing training is a single write and needs no way back, only the message.

Tests should use a store that can be told to fail on a chosen write. The important ones are a first save whose marker write fails, checking that the training entry is gone, training.Id is back at its old value and no event was fired, and an undo whose training removal fails, checking that the marker again names the training. Each should be run with and without an earlier marker. Another should make the clean-up fail as well and look for both errors under the AggregateException. Finally, a plain save, undo and redo without failures should end in the same entries and the same event sequence as today.

@@ -4,8 +4,11 @@
  * Id. SaveTrainingCommand stores a training's XML under the classifier tag. When that training is
  * new, it also moves the active marker to it. Both commands take their "before" snapshots in the
  * constructor, so undo restores the state as it was at construction. Redo and undo each pick the
- * same add-or-update branch from those snapshots, and execute only calls redo.
+ * same add-or-update branch from those snapshots, and execute only calls redo. When a store write
+ * fails, the command throws an InvalidOperationException that names the training, and a change made
+ * of two writes is taken back as a whole.
  */
+using System;
 using System.Linq;
 using calnera.browser.commands;
 using calnera.browser.objectclassification.model;
@@ -59,7 +62,8 @@
             {
                 if (oldMetadata == null)
                 {
-                    metadataStore.AddMetadata(newMetadata);
+                    MetadataWrites.Run(() => metadataStore.AddMetadata(newMetadata),
+                        "Could not mark training '" + training.Name + "' as the active one.");
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Added);
                 }
                 else
@@ -67,7 +71,8 @@
                     // Reusing the existing Id makes the update overwrite the one marker instead of
                     // leaving two active-tagged entries.
                     newMetadata.Id = oldMetadata.Id;
-                    metadataStore.UpdateMetadata(newMetadata);
+                    MetadataWrites.Run(() => metadataStore.UpdateMetadata(newMetadata),
+                        "Could not mark training '" + training.Name + "' as the active one.");
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Changed);
                 }
                 return true;
@@ -83,12 +88,14 @@
                 {
                     // Removes by newMetadata.Id, so this relies on the Id the entry held after
                     // redo added it.
-                    metadataStore.RemoveMetadata(newMetadata.Id);
+                    MetadataWrites.Run(() => metadataStore.RemoveMetadata(newMetadata.Id),
+                        "Could not undo the activation of training '" + training.Name + "'.");
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Removed);
                 }
                 else
                 {
-                    metadataStore.UpdateMetadata(oldMetadata);
+                    MetadataWrites.Run(() => metadataStore.UpdateMetadata(oldMetadata),
+                        "Could not undo the activation of training '" + training.Name + "'.");
                     // After redo, newMetadata.Id equals oldMetadata.Id, so the event names the
                     // restored entry.
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Changed);
@@ -100,6 +107,39 @@
         public override string getDescription()
         {
             return "Active OC Training changed";
+        }
+    }
+
+    /// <summary>
+    /// Runs the store writes of the commands in this file and reports their failures.
+    /// </summary>
+    internal static class MetadataWrites
+    {
+        /// <summary>
+        /// Runs one write. If it throws, revert takes back the write that came before it, and the
+        /// failure message is thrown with the store's exception as its cause.
+        /// </summary>
+        public static void Run(Action write, string failure, Action revert = null)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    revert?.Invoke();
+                }
+                catch (Exception revertError)
+                {
+                    // Both errors are kept, because the first one explains why revert ran at all.
+                    throw new InvalidOperationException(
+                        failure + " The first half of the change could not be taken back either.",
+                        new AggregateException(e, revertError));
+                }
+                throw new InvalidOperationException(failure, e);
+            }
         }
     }
 
@@ -165,29 +205,41 @@
                 // unchanged.
                 if (oldMetadata == null)
                 {
-                    metadataStore.AddMetadata(newMetadata);
+                    var previousId = training.Id;
+                    MetadataWrites.Run(() => metadataStore.AddMetadata(newMetadata),
+                        "Could not save training '" + newMetadata.Name + "'.");
                     // Copies the Id held by the entry after AddMetadata back into the training, so
                     // later saves find the existing entry.
                     training.Id = newMetadata.Id;
                     newChangedMetadata.StringValue = training.Id.ToString();
 
+                    Action markActive;
                     if (oldChangedMetadata == null)
                     {
-                        metadataStore.AddMetadata(newChangedMetadata);
+                        markActive = () => metadataStore.AddMetadata(newChangedMetadata);
                     }
                     else
                     {
                         // Reusing the marker's Id makes the update overwrite it instead of adding
                         // a second one.
                         newChangedMetadata.Id = oldChangedMetadata.Id;
-                        metadataStore.UpdateMetadata(newChangedMetadata);
-                    }
+                        markActive = () => metadataStore.UpdateMetadata(newChangedMetadata);
+                    }
+                    MetadataWrites.Run(markActive,
+                        "Could not save training '" + newMetadata.Name + "': marking it as active failed.",
+                        () =>
+                        {
+                            // The Id is reset last, so the training keeps it if its entry stays.
+                            metadataStore.RemoveMetadata(newMetadata.Id);
+                            training.Id = previousId;
+                        });
 
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Added);
                 }
                 else
                 {
-                    metadataStore.UpdateMetadata(newMetadata);
+                    MetadataWrites.Run(() => metadataStore.UpdateMetadata(newMetadata),
+                        "Could not overwrite training '" + newMetadata.Name + "'.");
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Changed);                   
                 }
                 return true;              
@@ -202,21 +254,35 @@
             {
                 if (oldMetadata == null)
                 {
-                    // Undoing a first save removes the training, then undoes the marker change the
-                    // same way redo made it.
-                    metadataStore.RemoveMetadata(newMetadata.Id);
+                    // Undoing a first save restores the marker before it removes the training, so a
+                    // failure never leaves the marker naming a training that is gone.
+                    Action restoreMarker;
+                    Action markActiveAgain;
+                    if (oldChangedMetadata == null)
+                    {
+                        restoreMarker = () => metadataStore.RemoveMetadata(newChangedMetadata.Id);
+                        markActiveAgain = () => metadataStore.AddMetadata(newChangedMetadata);
+                    }
+                    else
+                    {
+                        restoreMarker = () => metadataStore.UpdateMetadata(oldChangedMetadata);
+                        markActiveAgain = () => metadataStore.UpdateMetadata(newChangedMetadata);
+                    }
+                    MetadataWrites.Run(restoreMarker,
+                        "Could not undo saving training '" + newMetadata.Name + "': restoring the active training failed.");
+                    MetadataWrites.Run(() => metadataStore.RemoveMetadata(newMetadata.Id),
+                        "Could not undo saving training '" + newMetadata.Name + "': removing it failed.",
+                        markActiveAgain);
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Removed);                   
 
                     if (oldChangedMetadata == null)
                     {
-                        metadataStore.RemoveMetadata(newChangedMetadata.Id);
                         Document.fireMetadataChanged(newChangedMetadata.Id, MetadataEventArgs.ChangeType.Removed);
                     }
                     else
                     {
                         // The Id is copied first so the change event names the restored marker.
                         newChangedMetadata.Id = oldChangedMetadata.Id;
-                        metadataStore.UpdateMetadata(oldChangedMetadata);
                         Document.fireMetadataChanged(newChangedMetadata.Id, MetadataEventArgs.ChangeType.Changed);
                     }
 
@@ -224,7 +290,8 @@
                 else
                 {
                     // Restores the XML captured at construction.
-                    metadataStore.UpdateMetadata(oldMetadata);
+                    MetadataWrites.Run(() => metadataStore.UpdateMetadata(oldMetadata),
+                        "Could not restore the earlier version of training '" + newMetadata.Name + "'.");
                     Document.fireMetadataChanged(newMetadata.Id, MetadataEventArgs.ChangeType.Changed);                   
                 }
                 return true;
